The zigzag mode plays the same from the first metre to the last. Opponent spacing is always drawn from the same fixed range, each opponent's lane is a fresh coin flip, and the player keeps accelerating every 0.2 seconds with no top speed. Long runs never get denser or demand more lane changes, and speed grows without bound. I want difficulty that rises with distance: tighter spacing down to a floor, more forced lane switches, an optional level readout, and an optional top speed. All of it should be tunable in the inspector. With the new settings left at their defaults, the mode should play as it does today.

Today `AddObstacle` draws each opponent's spacing with `UnityEngine.Random.Range(obstacleDistanceMin,obstacleDistanceMax)`. It picks the lane with `Random.Range(0, 2) == 0`, which means left for 0 and right otherwise. Neither choice looks at how far the player has come. `InitWorld` places twenty opponents this way, and later opponents are probably added through the same override as the track moves on. Nothing grows harder except raw speed.

That speed comes from `Update`, which calls `AcceleratePlayer` once per 0.2 seconds while the state is `GameState.Playing`. The comment there says plainly that no branch ever slows the player, and nothing stops it either. So a long run ends in a speed the lane switching cannot keep up with, and spacing and lane pattern play no part in the challenge. In a mode that is about zigzagging, the lane pattern should be one of the main levers.

I want one notion of a difficulty level, worked out from `player1.currentDistance`. Three things read it: the spacing range, the chance that an opponent takes the other lane from the one before it, and an optional label. The level comes from `Mathf.FloorToInt(distance / difficultyDistanceStep)`, clamped to `maxDifficultyLevel`. It is stored in a field and only ever raised, so it never drops within a run. `InitWorld` sets it back to 0 along with the lane memory. It is refreshed in two places: at the start of `AddObstacle`, because opponents are placed there, and at the top of the Playing branch in `Update`, so the label follows the distance.

A `difficultyDistanceStep` of 0, the default, keeps the level at 0 for good. That keeps existing scenes safe. Unity gives the new serialized fields their initializer values on objects that were saved before the fields existed. So an untouched scene gets a step of 0, no reduction, no change to the lane chance and no speed cap.

The spacing range sits in its own helper with two out values, so `AddObstacle` stays readable. At level L the reduction is `spacingReductionPerLevel * L`. When that is 0 or less, the helper returns `obstacleDistanceMin` and `obstacleDistanceMax` untouched. That matters for an odd setup, such as a max below the min, which must behave exactly as it does now. When the reduction is positive, the lower bound stops at `obstacleDistanceFloor`, but never above the configured minimum. A floor set too high must not widen the spacing. The upper bound is held at or above the new lower bound so the range never flips.

Take min 20, max 40, step 500, reduction 2 and floor 12. Today every opponent gets spacing between 20 and 40 at any distance. After the change, at 1750 the level is 3 and the range is 14 to 34. At 5000 with the default cap of 10, the reduction is 20. The lower bound becomes max(0, min(12, 20)), which is 12, and the upper becomes max(12, 20), which is 20. So the range is 12 to 20.

For lanes I could simply bias the coin toward one side. That would give long runs in one lane, which is the opposite of a zigzag. What makes this mode harder is being forced to change lanes, so I remember the last opponent's x position. The first opponent of a run still uses the old `Random.Range(0, 2) == 0` pick. Each later opponent switches lanes with probability `Mathf.Clamp01(0.5f + laneSwitchChancePerLevel * level)`.

At level 0 the switch chance is exactly one half. A fair switch-or-stay choice after a fair first pick gives each opponent an even chance of either lane, independent of the one before. So the odds match today's even though the random calls differ. With a per-level value of 0.05, level 3 gives 0.65, and level 10 gives 1.0, meaning strict alternation. `Random.Range(0f, 1f)` can return exactly 1, so a chance of 1 is tested directly rather than through the comparison. Otherwise a rare opponent would stay in the same lane.

The switch picks a side from two booleans. If the switch flag equals "the last one was left", the result is the right lane; otherwise it is the left. I checked all four cases: left and switch gives right, left and stay gives left, right and switch gives left, right and stay gives right. The last lane is read by comparing with `GameManager.instance.limitLeft`. That is exact, because `lastObstacleXpos` only ever holds one of the two limit values.

The helper that updates the level returns early when `player1` is null. `AddObstacle` is public and overridden from `GameMode`, so I can't be sure nothing calls it before `InitWorld` has loaded the player. Level 0 is the right answer in that case. During `InitWorld` itself the player has just been loaded, so its distance is probably 0 and all twenty starting opponents use level 0 values. The opponents placed ahead of the player therefore lag the true level a little. That is acceptable for a gradual ramp.

The top speed is a separate `maxPlayerSpeed` field, with 0 meaning no cap. The 0.2 second timer still runs as before, but `AcceleratePlayer` is only called while `player1.playerSpeed` is below the cap. The size of one acceleration step is probably set inside `Player`, so the last step can pass the cap by less than one step. I say so in the comment rather than claim an exact limit. The line about nothing slowing the player stays true, and I keep it. A cap with a gentle landing would need changes in `Player`, which is outside this mode.

The level label is a new optional `UILabel` next to the speed and distance labels. It is written only once `startedRace` is true, as "Level " followed by the level plus one, and only when a label is assigned. Scenes without it therefore keep working. The mode is still created through `Mode<GameModeZigZag>("Zig-zag", ...)` in the scene setup code, which reaches no new member. The `GetScore` text, the leaderboard name, the tutorial flow and `InitObstacle` are all untouched. The header comment gets a sentence on the ramp and the cap, and the spacing comment in `AddObstacle` is reworded because the range now depends on the level.

Tests should pin down several cases. With all new fields at their defaults, the spacing range equals the configured min and max, and lane picks stay near even. With the example numbers above, the range is 14 to 34 at 1750 and 12 to 20 from 5000 on. A switch chance that reaches 1 gives strict alternation. The level does not fall if the distance value is lower on a later check. Acceleration stops once `playerSpeed` reaches a positive `maxPlayerSpeed` and never stops when the cap is 0.

@@ -3,7 +3,8 @@
  * lane and spawns twenty self-moving opponents at random spacing and lanes. StartGame either shows
  * a tutorial that needs one left and one right press or starts play immediately. While playing,
  * the player speeds up one step every 0.2 seconds, and the labels show speed and distance once the
- * race has started.
+ * race has started. An optional difficulty ramp, based on distance, tightens opponent spacing and
+ * forces more lane changes level by level, and an optional top speed stops the acceleration.
  */
 using UnityEngine;
 
@@ -13,10 +14,29 @@
 	public float obstacleDistanceMax;
 	public int randomObstacles = 0;
 	
+	//DIFFICULTY
+	// Every difficultyDistanceStep of distance raises the level by one, up to maxDifficultyLevel.
+	// A step of 0 keeps the level at 0, which leaves spacing and lane choice as they were.
+	public float difficultyDistanceStep = 0;
+	public int maxDifficultyLevel = 10;
+	// Each level shortens both spacing bounds by this much, but not below obstacleDistanceFloor
+	// (or obstacleDistanceMin, if that is lower).
+	public float spacingReductionPerLevel = 0;
+	public float obstacleDistanceFloor = 0;
+	// Each level adds this much to the even chance that an opponent takes the other lane from
+	// the one before it.
+	public float laneSwitchChancePerLevel = 0;
+	
+	private int difficultyLevel;
+	private bool hasLastObstacleLane;
+	private float lastObstacleXpos;
+	
 	public float instantiateObstacleDistance;
 	
 	public float opponentSpeed;
 	public float playerSpeed;
+	// Top speed the timed acceleration stops at; 0 leaves the acceleration unbounded.
+	public float maxPlayerSpeed = 0;
 	
 	private float nextAccelerationTime;
 	
@@ -36,6 +56,8 @@
 	
 	public UILabel labelSpeed;
 	public UILabel labelDistance;
+	// Optional; shows the difficulty level when assigned.
+	public UILabel labelLevel;
 	
 	Player player1;
 
@@ -60,19 +82,23 @@
 		
 		float xpos;
 		int objectIndex;
-		
-		// Spacing is a float drawn from the inclusive obstacleDistanceMin to obstacleDistanceMax
-		// range. The prefab index excludes randomObstacles itself, so a value of 2 gives 0 or 1.
-		float distance = UnityEngine.Random.Range(obstacleDistanceMin,obstacleDistanceMax);
+		float distanceMin;
+		float distanceMax;
+		
+		// The level is brought up to date before this opponent's spacing and lane are drawn.
+		UpdateDifficultyLevel();
+		GetObstacleDistanceRange(out distanceMin, out distanceMax);
+		
+		// Spacing is a float drawn from the inclusive range for the current level, which is
+		// obstacleDistanceMin to obstacleDistanceMax at level 0. The prefab index excludes
+		// randomObstacles itself, so a value of 2 gives 0 or 1.
+		float distance = UnityEngine.Random.Range(distanceMin,distanceMax);
 		
 		if(randomObstacles>0)
 			objectIndex = UnityEngine.Random.Range(0,randomObstacles);
 		else
 			objectIndex = 0;
-		if(UnityEngine.Random.Range(0, 2) == 0)
-			xpos = GameManager.instance.limitLeft;
-		else
-			xpos = GameManager.instance.limitRight;
+		xpos = ChooseObstacleLane();
 
 		Transform t = GameManager.instance.AddObstacle(objectIndex,xpos,distance);
 		InitObstacle(t);
@@ -80,7 +106,61 @@
 		
 	}
 	
+	void UpdateDifficultyLevel(){
+		// The level follows the player's distance and never drops during a run.
+		if(player1 == null || difficultyDistanceStep <= 0)
+			return;
+		int level = Mathf.FloorToInt((float)player1.currentDistance / difficultyDistanceStep);
+		level = Mathf.Min(level, maxDifficultyLevel);
+		if(level > difficultyLevel)
+			difficultyLevel = level;
+	}
+	
+	void GetObstacleDistanceRange(out float distanceMin, out float distanceMax){
+		float reduction = spacingReductionPerLevel * difficultyLevel;
+		if(reduction <= 0){
+			distanceMin = obstacleDistanceMin;
+			distanceMax = obstacleDistanceMax;
+			return;
+		}
+		// The floor never lifts the lower bound above the configured minimum, and the upper
+		// bound never falls below the lower one.
+		float floor = Mathf.Min(obstacleDistanceFloor, obstacleDistanceMin);
+		distanceMin = Mathf.Max(floor, obstacleDistanceMin - reduction);
+		distanceMax = Mathf.Max(distanceMin, obstacleDistanceMax - reduction);
+	}
+	
+	float ChooseObstacleLane(){
+		float limitLeft = GameManager.instance.limitLeft;
+		float limitRight = GameManager.instance.limitRight;
+		float xpos;
+		
+		if(!hasLastObstacleLane){
+			// The first opponent of a run takes either lane with even odds.
+			if(UnityEngine.Random.Range(0, 2) == 0)
+				xpos = limitLeft;
+			else
+				xpos = limitRight;
+		}else{
+			// From an even chance at level 0, each level makes a lane change more likely, so
+			// later opponents force more zigzags. A chance of 1 always switches.
+			float switchChance = Mathf.Clamp01(0.5f + laneSwitchChancePerLevel * difficultyLevel);
+			bool switchLane = switchChance >= 1f || UnityEngine.Random.Range(0f, 1f) < switchChance;
+			bool lastWasLeft = lastObstacleXpos == limitLeft;
+			if(switchLane == lastWasLeft)
+				xpos = limitRight;
+			else
+				xpos = limitLeft;
+		}
+		hasLastObstacleLane = true;
+		lastObstacleXpos = xpos;
+		return xpos;
+	}
+	
 	public override void InitWorld(){
+		// Each run starts again at level 0 with no previous opponent lane.
+		difficultyLevel = 0;
+		hasLastObstacleLane = false;
 		// Initial spacing must be set before any obstacle is added below.
 		GameManager.instance.SetInitialObstacleDistance(instantiateObstacleDistance);
 		//LOAD PLAYER
@@ -122,17 +202,22 @@
 	
 	void Update(){
 		if(GameManager.instance.gameState == GameState.Playing){
+			UpdateDifficultyLevel();
 			if(Time.time > nextAccelerationTime){
 				// The timer caps acceleration at one step per 0.2 seconds, and no branch here ever
-				// slows the player.
+				// slows the player. Once playerSpeed reaches a positive maxPlayerSpeed the steps
+				// stop; the last step may pass the cap by less than one step.
 				nextAccelerationTime = Time.time + 0.2f;
-				GameManager.instance.player1.AcceleratePlayer();
+				if(maxPlayerSpeed <= 0 || GameManager.instance.player1.playerSpeed < maxPlayerSpeed)
+					GameManager.instance.player1.AcceleratePlayer();
 			}
 		}
 		
 		if(GameManager.instance.startedRace){
 			labelSpeed.text = GameManager.instance.player1.playerSpeed.ToString("N0")+ " mph";
 			labelDistance.text =GameManager.instance.player1.currentDistance.ToString("N0");
+			if(labelLevel != null)
+				labelLevel.text = "Level " + (difficultyLevel + 1);
 		}
 	}
 
